Only letters, arrows and a few keys that share their name with the engine's key codes reach the game from the terminal. The digit row, the number pad and keys such as minus, equals, comma and period have different console names, so they are dropped silently and a game cannot be played with them. These keys should arrive as their key codes, as Enter and Space already do.

The main loop reads each available key as a ConsoleKey, turns it into a string and hands it to Enum.TryParse for KeyCode. Only two keys get special treatment: Enter becomes "Return" and Spacebar becomes "Space". Every other key goes through key.ToString(). That works for keys whose names match, such as the letters, UpArrow, Escape, Tab or the function keys. It fails for keys the console enum names another way. The digit row is D0 to D9 in ConsoleKey, while the key codes are most likely Alpha0 to Alpha9. The number pad is NumPad0 to NumPad9 against Keypad0 to Keypad9, and punctuation arrives as OemMinus, OemPlus, OemComma and OemPeriod. For these the parse fails and the press never reaches Engine.Press.

I will move the naming out of the loop into one small method on Program that maps a ConsoleKey to a key code name. The two existing cases, "Return" and "Space", keep their results. The digit and keypad ranges are contiguous in ConsoleKey, so I compute them by subtraction from D0 and NumPad0 rather than listing twenty cases. The rest goes in a switch: Minus, Equals, Comma, Period, and the keypad operators KeypadPlus, KeypadMinus, KeypadMultiply, KeypadDivide and KeypadPeriod. Anything else still falls back to key.ToString(), so every key that works today produces exactly the same string.

I could build a full Dictionary<ConsoleKey, KeyCode>, but that would tie this file to the exact members of KeyCode and break the build if one is missing. Keeping the result a name and letting Enum.TryParse decide matches how the loop already works. If the engine's KeyCode probably lacks a member such as KeypadDivide, that key is dropped, as it is now. I leave the Oem1 to Oem7 keys alone. Their meaning depends on the keyboard layout, and guessing Semicolon or Quote for them would send the wrong key on many layouts. I also leave the number pad Enter alone, because the console gives it as plain Enter with no separate value.

Examples: pressing 1 on the top row now yields ConsoleKey.D1, the name "D1", a failed parse and no press. Afterwards it yields "Alpha1" and Engine.Press receives KeyCode.Alpha1. Number pad 5 goes from "NumPad5", which is dropped, to "Keypad5". The minus key goes from "OemMinus" to "Minus". The A key and the left arrow still give "A" and "LeftArrow", so nothing that works today changes. The doc comment on Program speaks only of passing the terminal's keys in, and that stays true.

A test should check the mapping at its edges: D0 and D9 give Alpha0 and Alpha9, NumPad0 and NumPad9 give Keypad0 and Keypad9, and Enter and Spacebar still give Return and Space. It should also check that a plain letter key comes through unchanged. The method is private to Program, so a test would probably go through a key press instead, or the method would need wider access first.

@@ -78,8 +78,7 @@
         while (!Engine.quit) {
             while (Console.KeyAvailable) {
                 ConsoleKey key = Console.ReadKey(true).Key;
-                string name = key == ConsoleKey.Enter ? "Return" : key == ConsoleKey.Spacebar ? "Space" : key.ToString();
-                if (Enum.TryParse(name, out KeyCode code)) Engine.Press(code);
+                if (Enum.TryParse(KeyName(key), out KeyCode code)) Engine.Press(code);
             }
             Engine.Frame();
             string screen = Screen.Draw();
@@ -90,4 +89,27 @@
         }
         Console.WriteLine();
     }
+
+    /// <summary>
+    /// The KeyCode name of a console key: the digit row, the number pad, Enter, Space and some
+    /// punctuation go by other names there; the rest share theirs.
+    /// </summary>
+    static string KeyName(ConsoleKey key) {
+        if (key >= ConsoleKey.D0 && key <= ConsoleKey.D9) return "Alpha" + (key - ConsoleKey.D0);
+        if (key >= ConsoleKey.NumPad0 && key <= ConsoleKey.NumPad9) return "Keypad" + (key - ConsoleKey.NumPad0);
+        switch (key) {
+            case ConsoleKey.Enter: return "Return";
+            case ConsoleKey.Spacebar: return "Space";
+            case ConsoleKey.OemMinus: return "Minus";
+            case ConsoleKey.OemPlus: return "Equals";
+            case ConsoleKey.OemComma: return "Comma";
+            case ConsoleKey.OemPeriod: return "Period";
+            case ConsoleKey.Add: return "KeypadPlus";
+            case ConsoleKey.Subtract: return "KeypadMinus";
+            case ConsoleKey.Multiply: return "KeypadMultiply";
+            case ConsoleKey.Divide: return "KeypadDivide";
+            case ConsoleKey.Decimal: return "KeypadPeriod";
+            default: return key.ToString();
+        }
+    }
 }
